The lesson's bookmark icon and its toggle can drift out of step with the bookmarks actually stored. The in-memory bookmark set is only ever appended to when the lesson loads. If the lesson loads again, for example after returning from a page pushed on top of it, page ids are held twice, and removing a bookmark leaves it looking bookmarked. The next toggle then sends another removal instead of an add. A toggle for a bookmark with no page id also changes the icon and the set even though nothing is saved. The icon and toggle should always agree with what is stored.

The page keeps a `StringCollection` named `_ourBookmarks` as its local view of which page ids in this lesson are bookmarked. It uses that set for two things. It picks the toolbar icon when the lesson reports a bookmark-type state, and it decides whether a `LessonSetBookmark` request is an add or a removal. That only works if the set mirrors the stored bookmarks exactly.

In `WebViewReady` the set is filled with `_ourBookmarks.AddRange(...)` and is never cleared first. `OnDisappearing` loads the empty page whenever another page is pushed over this one. So when the user comes back, the lesson content has to be loaded again, and that probably happens through `WebViewReady`. Each run adds another copy of every stored page id. A `StringCollection` keeps duplicates, and its `Remove` takes out only the first match, so the toggle logic breaks once a duplicate exists.

Here is a concrete case. Page "p3" is stored as a bookmark and `WebViewReady` has run twice, so the set holds "p3", "p3". The lesson sends `LessonSetBookmark` for "p3". `Contains` is true, so `isAdd` becomes false, one copy is removed, the icon switches to bookmarks.png, and the repository removes the bookmark. The set still contains "p3". When the lesson next reports the state "#/lessons/p3", the icon shows bookmarks_x.png for a page that is no longer bookmarked. The next press sends `isAdd` false again, a second removal, so the user needs a third press to bookmark that page again. After the fix, the set holds "p3" once, the same press removes it, the later state report shows bookmarks.png, and the next press is an add.

The reload has a smaller symptom too. `_currentPageId` and the icon keep whatever the previous load last reported, although the lesson reopens at `_bookmarkPageId`. Until the lesson sends a fresh bookmark-type state, the icon can describe a page that is not on screen. When the set is rebuilt I also reset `_currentPageId` to `_bookmarkPageId` and pick the icon from that. With the default empty `_bookmarkPageId`, `Contains("")` is false and the icon is bookmarks.png, which matches what the constructor sets up. When the page is opened at a specific bookmark id, which is how the bookmarks list opens it, the icon now shows bookmarks_x.png from the start.

The second weakness is in the `LessonSetBookmark` case itself. It toggles the set and the icon before `ParentLessonSetBookmark` runs. That method stores nothing for a null `pageId` and does not set `NewDataForSync`. So a null page id gets added to the set and the icon turns to bookmarks_x.png, while nothing is saved. The next such request finds null in the set and flips it back. I stop such a request before the toggle, next to the existing null check on the deserialized bookmark. The repository sees exactly what it saw before, because the later null check already skipped it. The guard inside `ParentLessonSetBookmark` stays, and its comment stays true. I keep empty-string page ids on the current path, because today they are stored and synced, and changing that would change what reaches the server.

For rebuilding the set, I could check `Contains` before every `Add`, or swap the collection type. But the duplicates come only from the load path, and the field's type is part of how the rest of the class works. So the load clears the set and adds the distinct page ids from the repository. The toggle path already adds only when `Contains` is false, so it cannot create duplicates on its own. The repository query is per lesson and language, so the rebuilt set reflects `AppState.Lang` at load time instead of mixing in ids from an earlier load.

The icon choice currently appears three times as inline `if`/`else` blocks, in the state handler and in both branches of the toggle. The load path now needs the same choice a fourth time. I pull it into a small private method that takes a page id and sets the icon from `Contains`. Then every place chooses the icon by the same rule. In the toggle case I call it after the set has changed, with the toggled page id, which gives the same icons as today: bookmarks.png after a removal and bookmarks_x.png after an add. The icon still changes before the repository call, as the existing comment says.

A few edge cases need care. If the repository returns two records with the same page id, `Distinct` keeps one, which is what the toggle logic assumes. A bookmark-type state whose page is not in the set still shows bookmarks.png. Calling `WebViewReady` any number of times leaves the set the same size. The `bookmark` field is created in the constructor, so the new call during load cannot see it unset. Nothing changes for `LessonProgressSet`, the quiz handlers or `GetParentLessonStates`.

Comments need adjusting. The field's summary should say that the set is rebuilt on each load and holds each page id at most once. The comment above the bookmark fetch should say why the set is rebuilt. The comment in the toggle case should mention that requests without a page id are dropped. The class header's claim that the icon mirrors whether the current page is in the set becomes more accurate, not less.

A test should drive `WebViewReady` twice against a repository holding one bookmark "p3". It should then send `LessonSetBookmark` for "p3" twice and check that the first sends `isAdd` false, the second sends `isAdd` true, and the icon ends as bookmarks_x.png. A second test should send a bookmark with a null `pageId` and check that the icon stays bookmarks.png, no repository write happens, and a following state report for any page is unaffected.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Page ids bookmarked in this lesson for the current language, kept in step with each
-        /// toggle so the icon can be chosen without a repository call.
+        /// toggle so the icon can be chosen without a repository call. It is rebuilt from the
+        /// repository on every load and holds each page id at most once.
         /// </summary>
         private StringCollection _ourBookmarks;
         /// <summary>
@@ -83,8 +84,19 @@
             }
 
             // Bookmarks are fetched per lesson and language, and only their page ids are kept.
-            var ourBookmarks = (await App.Repo.PearentLessonBookmarksGet(_parentLessonId, AppState.Lang)).Select(l => l.pageId).ToList();
+            // The set is rebuilt rather than appended to, since this can run again when the lesson
+            // is reloaded, and a page id held twice would survive a single Remove.
+            var ourBookmarks = (await App.Repo.PearentLessonBookmarksGet(_parentLessonId, AppState.Lang))
+                .Select(l => l.pageId)
+                .Distinct()
+                .ToList();
+            _ourBookmarks.Clear();
             _ourBookmarks.AddRange(ourBookmarks.ToArray());
+
+            // The lesson reopens at _bookmarkPageId, so the icon starts from that page rather than
+            // from whatever page was last reported before a reload.
+            _currentPageId = _bookmarkPageId;
+            UpdateBookmarkIcon(_currentPageId);
             loadContent(parentLessonUi.folder, parentLessonUi.parentLessonId, _bookmarkPageId);
             mobileUiLoaded = AppState.MobileUiVersion;
         }
@@ -133,15 +145,7 @@
                         _currentPageId = curPage;
                         AbConsole.Log("CURRENTPG", $"Setting Curent Pg: " + _currentPageId);
 
-                        if (_ourBookmarks.Contains(curPage))
-                        {
-                            bookmark.IconImageSource = ImageSource.FromFile("bookmarks_x.png");
-                        }
-                        else
-                        {
-                            bookmark.IconImageSource = ImageSource.FromFile("bookmarks.png");
-                        }
-
+                        UpdateBookmarkIcon(curPage);
                     }
 
                     // Any lesson state change flags the Learn tab for a reload.
@@ -161,7 +165,9 @@
 
                 case "LessonSetBookmark":
                     var lessonBookmark = DeserializeMhData<ParentLessonBookmark>(data);
-                    if (lessonBookmark == null)
+                    // A bookmark without a page id is never stored, so it must not touch the set
+                    // or the icon either.
+                    if (lessonBookmark == null || lessonBookmark.pageId == null)
                         break;
                     // A page already in the set is removed and sent with isAdd false; otherwise it
                     // is added with isAdd true. The icon is switched to match before the
@@ -170,14 +176,13 @@
                     {
                         lessonBookmark.isAdd = false;
                         _ourBookmarks.Remove(lessonBookmark.pageId);
-                        this.bookmark.IconImageSource = ImageSource.FromFile("bookmarks.png");
                     }
                     else
                     {
                         lessonBookmark.isAdd = true;
                         _ourBookmarks.Add(lessonBookmark.pageId);
-                        this.bookmark.IconImageSource = ImageSource.FromFile("bookmarks_x.png");
                     }
+                    UpdateBookmarkIcon(lessonBookmark.pageId);
 
                     await ParentLessonSetBookmark(lessonBookmark);
                     break;
@@ -205,6 +210,15 @@
                     DisplayAlert("Error", "UserBookmarkPageIdsGet should not be called", "OK");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows bookmarks_x.png when pageId is in the bookmark set and bookmarks.png otherwise.
+        /// </summary>
+        private void UpdateBookmarkIcon(string pageId)
+        {
+            bookmark.IconImageSource = ImageSource.FromFile(
+                _ourBookmarks.Contains(pageId) ? "bookmarks_x.png" : "bookmarks.png");
         }
 
         private async Task QuizResultsSet(ParentLessonQuizResult quizResult)
